The DIGEST-MD5 client misreads some directives in a server's challenge. A quoted value of one character, or an empty one, keeps its quotes, so an empty realm is treated as two quote marks. The qop list is searched as raw text: a space before a comma, an unknown option listed first, or a name merely ending in auth leads to a wrong choice. In SASL form, a challenge without qop is answered as if no protection level applied, although the mechanism defaults to auth. Such logins fail with correct credentials. Please make the client read these directives as the server means them.

The digest only matches when client and server feed the same strings into the hash, so any directive read differently from what the server wrote ends in a refused login. Nothing about that failure points to its cause: the user name and password are right, and the response is well formed at a glance. I see three places where the reading goes wrong: unquoting in ParseParamsLine, the choice from the qop list in ProcessChallenge, and the meaning of a challenge that carries no qop at all.

The unquoting first. The condition in ParseParamsLine strips outer quotes only when aRec.Value.Length is greater than 3, and that length includes the two quotes. A value such as "ab" is four characters and is stripped, but "a" is three and "" is two, and both keep their quotes. There is no reason in the format for that limit. The quotes delimit the value whatever its length, so the real lower bound is two characters, one for each quote.

The effect is easy to follow with opaque. The code wraps the parsed value in quotes again when it echoes it, so a challenge with opaque="a" is answered today with opaque=""a"", which is not what the server sent. With the bound at two, the parsed value is a and the echo is opaque="a". A realm of "" has the same trouble in a worse spot, because the realm goes into the user:realm:password hash: today the two quote marks are hashed, and afterwards an empty realm is.

The bound has to be exactly two and no lower. A value that is a single quote mark satisfies both the first-character and the last-character test at once, and Substring(1, aRec.Value.Length - 2) would then be asked for a length of minus one. With a minimum of two, the shortest case is Substring(1, 0), which gives an empty string. Values of four characters and more go through the same test as today and come out the same.

Now the qop list. The present code puts a comma on each side of the value and looks for the text "auth," with IndexOf. There is no comma in front of the searched text, so the match is not anchored at the start of an entry. If it fails, the code takes everything up to the first comma, untrimmed and without asking whether the client can use it. Both steps treat a list of tokens as plain text, and that is the cause of every wrong choice here.

Take the list auth , auth-int with a space before the comma. The searched string is ,auth , auth-int, and "auth," does not occur in it, so the fallback runs and returns the first five characters: auth with a trailing space. In SASL form that is not a recognised name, and the second hash input then stays empty. The server offered exactly what the client prefers, yet the answer cannot match. Read as whole entries, the same list gives auth.

Two more lists show the other faults. For foo,auth-int the code returns foo, an option it does nothing useful with, although auth-int stands right behind it; the wanted answer is auth-int. For xauth,auth-int the search finds "auth," inside xauth and returns auth, which the server never offered; again the wanted answer is auth-int. Case matters too: auth-int,AUTH gives auth-int today, because the search is case-sensitive, while the client's own preference is auth.

I could patch the search by anchoring it as ",auth," and trimming the fallback. That mends the spacing case, but still takes an unknown first entry, and it leaves two separate pieces of text handling to keep in agreement. Splitting the list once and comparing whole entries covers all of it. I put that in a small method of its own, SelectQop, because ProcessChallenge is long already and the rule is easier to check when it stands alone.

The order of preference stays what the code expresses now: auth wins wherever it is listed. After that comes the first of auth-int and auth-conf in the server's order, so auth-int,auth-conf still gives auth-int. Only if none of the three is present does the first entry come back, as happens today with a list of unknown options. Refusing such a list with an exception would be a new way to fail for callers, and it is not needed to put the reading right.

The split treats spaces, tabs and quote marks as separators along with commas. Spaces and tabs take care of the padding. The quote mark is there because the present search tolerates a value with a stray leading quote, such as "auth with no closing one, and gives auth for it; comparing whole entries without allowing for that would lose a case that works. Such a value could arise if the tokenizer cuts at a comma inside quotes, which still has to be checked in that class. Empty pieces are dropped, so a leading comma no longer produces an empty choice.

I return the entry in the server's own spelling and use lower case only for the comparison. A lone AUTH is passed on as AUTH today, and there is no cause to alter that.

That leaves the challenge without any qop. Today qop becomes an empty string, the nc, cnonce and qop fields are left out, and in SASL form the second hash input is empty as well. For HTTP, leaving those fields out is the older style of digest and must stay. For SASL, RFC 2831 defines a missing qop as auth, so the server probably computes its side with AUTHENTICATE:uri and cannot agree. So in SASL form an empty choice becomes auth, and the three fields are then sent.

A list with no entries, like qop="", lands in the same place. Today its quotes survive the length test and two quote marks become the chosen qop. Afterwards the value is empty, SelectQop finds nothing, and the challenge counts as naming no qop: auth in SASL form, empty in HTTP form. I test HTTPAuth only for that default. The choice from a list that has entries is the same for both forms. Several comments state the old length limit or the old treatment of an absent qop, and they have to follow the code.

Tests should pin the parsed values of "", "a", "ab" and a lone quote mark, giving an empty string, a, ab and the quote mark itself. For the list they should cover auth , auth-int and auth-int,auth, both giving auth; foo,auth-int and xauth,auth-int, both giving auth-int; and auth-int,auth-conf, which must not change. Finally, one challenge without qop should go through both settings of HTTPAuth: the SASL answer carries qop=auth with nc and cnonce, and the HTTP answer carries none of the three.

@@ -66,9 +66,9 @@
 	internal bool FHTTPAuth;
 	/// <summary>
 	/// Splits the challenge on commas, skipping empty pieces. It keeps only pieces that
-	/// StringSplitPV divides into a name and a value, and trims both. Outer quotes are stripped
-	/// only when the value is longer than 3 characters: "ab" (4 chars) becomes ab, while "a" keeps
-	/// its quotes. The tokenizer is freed even if parsing throws.
+	/// StringSplitPV divides into a name and a value, and trims both. A pair of outer quotes is
+	/// stripped whatever the length of the text between them: "a" becomes a, and "" becomes an
+	/// empty value. A lone quote mark is kept. The tokenizer is freed even if parsing throws.
 	/// </summary>
 	internal ArrayList ParseParamsLine(string Params)
 	{
@@ -95,7 +95,7 @@
 					aRec = new ParamRecord();
 					aRec.Name = Name.Trim();
 					aRec.Value = Value.Trim();
-					if (aRec.Value.Length > 3 && aRec.Value.Substring(0, 1) == "\"" && aRec.Value.Substring(aRec.Value.Length - 1, 1) == "\"")
+					if (aRec.Value.Length >= 2 && aRec.Value.Substring(0, 1) == "\"" && aRec.Value.Substring(aRec.Value.Length - 1, 1) == "\"")
 					{
 						aRec.Value = aRec.Value.Substring(1, aRec.Value.Length - 2);
 					}
@@ -109,6 +109,43 @@
 			SBUtils.__Global.FreeAndNil(ref _o1);
 			Toks = (TElStringTokenizer)_o1;
 		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Picks the entry to use from the value of a qop directive. Entries are compared whole and
+	/// ignoring case: auth wins wherever it is listed, then comes the first auth-int or auth-conf,
+	/// and only a list with none of these gives its first entry. Spaces, tabs and quotes around an
+	/// entry are ignored, and the spelling of the server is kept. A list without entries gives an
+	/// empty string.
+	/// </summary>
+	internal string SelectQop(string List)
+	{
+		string Result = "";
+		bool Known = false;
+		string Entry = null;
+		string[] Entries = List.Split(new char[] { ',', ' ', '\t', '"' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < Entries.Length; i++)
+		{
+			Entry = Entries[i].ToLower(CultureInfo.InvariantCulture);
+			if (Entry == "auth")
+			{
+				Result = Entries[i];
+				break;
+			}
+
+			if (!Known && (Entry == "auth-int" || Entry == "auth-conf"))
+			{
+				Result = Entries[i];
+				Known = true;
+			}
+			else if (Result.Length == 0)
+			{
+				// Not a known option; kept only until a known one turns up.
+				Result = Entries[i];
+			}
+		}
+
 		return Result;
 	}
 	
@@ -296,27 +333,22 @@
             NextResp += "opaque=\"" + ((ParamRecord)Params[Pos]).Value + "\", ";
 		}
 
-		// An auth entry anywhere in the list wins; otherwise the first listed entry is taken. For
-		// example, "auth-int,auth" gives auth, "auth-int,auth-conf" gives auth-int, and a missing
-		// qop gives an empty string that leaves out the nc, cnonce and qop fields.
+		// For example, "auth-int , auth" gives auth, "auth-int,auth-conf" gives auth-int, and an
+		// unknown option is passed over when a known one is listed as well.
 		if ((Pos = _.GetParamsPos("qop", ref Params)) != -1)
 		{
-			if ((("," + ((ParamRecord)Params[Pos]).Value + ",").IndexOf("auth,") >= 0))
-            {
-                qop = "auth";
-            }
-            else if (((ParamRecord)Params[Pos]).Value.IndexOf(',') >= 0)
-            {
-                qop = ((ParamRecord)Params[Pos]).Value.Substring(0, ((ParamRecord)Params[Pos]).Value.IndexOf(','));
-            }
-            else
-            {
-                qop = ((ParamRecord)Params[Pos]).Value;
-            }
+			qop = _.SelectQop(((ParamRecord)Params[Pos]).Value);
 		}
 		else
 		{
-            qop = "";
+			qop = "";
+		}
+
+		// A challenge that names no qop means auth in SASL form. In HTTP form qop stays empty,
+		// which leaves out the nc, cnonce and qop fields.
+		if (qop == "" && !FHTTPAuth)
+		{
+			qop = "auth";
 		}
 
 		// Hashes user:realm:password. From here on, the variable Nonce holds the lowercase text of
@@ -347,8 +379,8 @@
 
 		((TElHashFunction)hf).Reset();
 		// The second hash input is METHOD:uri in HTTP form. In SASL form it is AUTHENTICATE:uri,
-		// with 32 zeros appended for auth-int and auth-conf, and it stays empty when qop is absent
-		// or not recognised.
+		// with 32 zeros appended for auth-int and auth-conf. It stays empty only when the server
+		// lists no recognised qop; an absent qop has already become auth by now.
 		if (FHTTPAuth)
 		{
 			if (_.RequestMethod != 0)
@@ -521,7 +553,8 @@
 
 	/// <summary>
 	/// True gives HTTP header syntax. False gives SASL syntax: digest-uri, an unquoted response
-	/// value, no algorithm field and the AUTHENTICATE second input.
+	/// value, no algorithm field and the AUTHENTICATE second input. It also makes auth the qop for
+	/// a challenge that names none, where the HTTP form leaves the qop fields out.
 	/// </summary>
 	public bool HTTPAuth
 	{
@@ -916,8 +949,8 @@
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)] internal class ParamRecord
 {
 	/// <summary>
-	/// One name/value pair from a parsed challenge, trimmed, with outer quotes removed when the
-	/// value is longer than 3 characters.
+	/// One name/value pair from a parsed challenge, trimmed, with a pair of outer quotes removed
+	/// from the value. The value is empty when the server sent only the two quotes.
 	/// </summary>
 	public string Name;
 	public string Value;
